Run enumeration and visual reordering always treat text as part of a left-to-right paragraph. In a right-to-left paragraph, mixed text therefore comes out with its runs in the wrong order: two Hebrew letters, a space and "ab" keep the Hebrew on the left, and the space counts as left-to-right. Callers should be able to state the paragraph's base direction for both operations. With a right-to-left base, the first run should end up rightmost, and spaces and punctuation should follow the paragraph unless left-to-right text stands on both sides. Calls that state no direction must give the same results as now.

The present code has one idea of a paragraph, and it is left-to-right. EnumerateBidiRuns starts with currentDirection set to BidiDirection.LeftToRight, and the header comment says that everything which is not a right-to-left or Arabic letter, a nonspacing mark or a boundary neutral forms left-to-right runs. The same comment says that ReorderText gets visual order by reversing each right-to-left run in place. In place is the important part: the letters inside a run turn round, but the runs themselves stay where they were.

That is a fair simplification for an English sentence with one Hebrew word in it. It is wrong for a Hebrew or Arabic paragraph, where reading starts at the right edge and the first run has to be the rightmost one. Nothing in the signature lets a caller say which kind of paragraph the text belongs to, so the need is for an input that does not exist yet, not for a correction of the left-to-right result.

Take R1 R2, a space and "ab", where R1 and R2 are right-to-left letters. Today the runs are (2,RTL) and (3,LTR), because the space falls into the default branch and opens the left-to-right run. Reordering gives R2 R1, the space, then "ab". In a right-to-left paragraph the reader expects "ab", the space, then R2 R1. With the base direction stated, the runs become (3,RTL) and (2,LTR), and reordering gives exactly that.

Reversing the order of the present runs would not be enough, and this example shows why. The pieces would be R1 R2 and " ab", and swapping them puts the space at the far left with "ab" pressed against the Hebrew. So the space has to be assigned properly before the runs are laid out. Punctuation has the same trouble: in "ab, R1" both the comma and the space belong to the paragraph, not to "ab". Under a right-to-left base I get (2,LTR) and (3,RTL), and the visual text is R1, the space, the comma, then "ab".

The rule I settle on is that whitespace and punctuation take the right-to-left base unless left-to-right characters stand on both sides. The space in "ab cd" and the comma in "1,000" therefore stay inside their left-to-right run, while a full stop at the end of a Hebrew sentence joins the Hebrew. The search to each side passes over other neutrals and over marks, and reaching either end of the text counts as not finding left-to-right text, since the paragraph itself is what lies beyond. A punctuation character that the classifier already calls right-to-left still decides the search, because its class is looked at first.

I use char.IsWhiteSpace and char.IsPunctuation to recognise these characters. Finer members of BidiClass might exist for this, but the lines I work in only name the two right-to-left classes, the marks and the boundary neutrals, and I do not want to rest on names I have not checked. The percent sign and the number sign count as punctuation in .NET, yet they normally belong to the number beside them, so I keep them out; otherwise "50%" at the end of a Hebrew phrase would have its sign moved to the wrong side. Symbols such as the equals sign stay left-to-right as they are now. This remains a simple scheme and not the full Unicode algorithm.

Inside EnumerateBidiRuns the existing switch can stay. The default branch asks whether the character joins the right-to-left base and, if so, jumps to the right-to-left case with goto case, which already knows how to close a left-to-right run and open the other kind. A separate enumerator for right-to-left paragraphs would repeat all of that counting. The starting direction becomes the given one, so marks at the very beginning take the base direction, and the comment that speaks of the initial left-to-right run has to say so.

Starting in the right-to-left state raises the question of an empty first run. If such a text opens with "a", the default branch finds currentDirection equal to RightToLeft while i is still 0. The i > 0 test beneath it already prevents a pair of length zero, so no further guard is needed and the lengths still add up to the length of the text.

For compatibility I add overloads instead of an optional parameter. The one-argument EnumerateBidiRuns passes LeftToRight on, and with that base the new test is false at once, so the pairs are what they are today. An overload also keeps any use of the method as a delegate valid. The one-argument ReorderText stays untouched, and the new one hands over to it unless the base is right-to-left. I know that BidiHelper and BidiLayoutMap call ReverseSegment directly, and that method does not change either.

For a right-to-left base, ReorderText cuts the text by the run lengths, reverses the right-to-left pieces with ReverseSegment and puts every piece in front of what is already there. Left-to-right pieces keep their inner order. Brackets now can fall inside a reversed piece, and I leave them unmirrored: BidiHelper applies MirrorBrackets on top of ReverseSegment, so mirroring is already a separate step in this program. The summary says this, so that a caller does not expect it here.

Two things deserve care. A long stretch of neutrals is searched again for each of its characters, which is quadratic in the length of that stretch; for lines of text this is probably harmless. It also has to be checked that GetBidiClass gives both halves of a surrogate pair the same class, because a pair split between two runs would come out in the wrong order once the runs are laid out from the right.

Tests should pin down both worked examples with their runs and their visual strings, "ab cd" left whole, "50%" after a Hebrew word, a leading mark, an empty string, and a right-to-left letter outside the basic plane. They should also compare the one-argument calls with calls that state LeftToRight on the same mixed strings, since equality there is the promise to existing callers.

@@ -4,6 +4,9 @@
  * left-to-right runs, except nonspacing marks and boundary neutrals, which join the run already in
  * progress. EnumerateBidiRuns reports the runs as lengths. ReorderText produces visual order by
  * reversing each right-to-left run in place with ReverseSegment.
+ * Both also accept the base direction of the paragraph. With a right-to-left base, whitespace and
+ * punctuation join the right-to-left runs unless left-to-right text stands on both sides, and
+ * ReorderText lays the runs out from right to left.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,12 +37,21 @@
     /// <summary>
     /// Each pair is a run length and its direction, and the lengths add up to text.Length. For
     /// "ab", then two right-to-left letters, then "c", the pairs are (2,LTR), (2,RTL) and (1,LTR).
-    /// A leading right-to-left character produces no empty left-to-right run, because i is still 0.
+    /// The text is read as part of a left-to-right paragraph.
     /// </summary>
     public static IEnumerable<KeyValuePair<int, BidiDirection>> EnumerateBidiRuns(string text)
     {
+        return EnumerateBidiRuns(text, BidiDirection.LeftToRight);
+    }
+
+    /// <summary>
+    /// The pairs, in logical order, for a paragraph with the given base direction. A leading
+    /// character of the opposite direction produces no empty run, because i is still 0.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<int, BidiDirection>> EnumerateBidiRuns(string text, BidiDirection baseDirection)
+    {
         int i = 0;
-        BidiDirection currentDirection = BidiDirection.LeftToRight;
+        BidiDirection currentDirection = baseDirection;
 
         for (int ir = 0; ir < text.Length; ir++)
             switch (BidiClassifier.GetBidiClass(text, ir))
@@ -58,13 +70,16 @@
                     break;
 
                 // These extend the current run whatever its direction, including the initial
-                // left-to-right one.
+                // one, which has the base direction.
                 case BidiClass.NonspacingMark:
                 case BidiClass.BoundaryNeutral:
                     i++;
                     break;
 
                 default:
+                    if (JoinsRightToLeftBase(text, ir, baseDirection))
+                        goto case BidiClass.RightToLeft;
+
                     if (currentDirection == BidiDirection.RightToLeft)
                     {
                         if (i > 0)
@@ -116,6 +131,65 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Visual order for a paragraph with the given base direction. With a right-to-left base the
+    /// first run ends up rightmost. Brackets move with their run but are not mirrored.
+    /// </summary>
+    public static string ReorderText(string text, BidiDirection baseDirection)
+    {
+        if (baseDirection != BidiDirection.RightToLeft)
+            return ReorderText(text);
+
+        StringBuilder result = new StringBuilder();
+        int start = 0;
+
+        foreach (KeyValuePair<int, BidiDirection> run in EnumerateBidiRuns(text, baseDirection))
+        {
+            string segment = text.Substring(start, run.Key);
+            result.Insert(0, run.Value == BidiDirection.RightToLeft ? ReverseSegment(segment) : segment);
+            start += run.Key;
+        }
+
+        return result.ToString();
+    }
+
+    // True for whitespace and punctuation in a right-to-left paragraph, unless left-to-right
+    // characters stand on both sides.
+    private static bool JoinsRightToLeftBase(string text, int index, BidiDirection baseDirection)
+    {
+        return baseDirection == BidiDirection.RightToLeft && IsNeutral(text[index]) &&
+            !(HasLeftToRightNeighbor(text, index, -1) && HasLeftToRightNeighbor(text, index, 1));
+    }
+
+    // Searches backward (step -1) or forward (step 1), passing over neutrals and marks.
+    private static bool HasLeftToRightNeighbor(string text, int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < text.Length; i += step)
+            switch (BidiClassifier.GetBidiClass(text, i))
+            {
+                case BidiClass.RightToLeft:
+                case BidiClass.ArabicLetter:
+                    return false;
+
+                case BidiClass.NonspacingMark:
+                case BidiClass.BoundaryNeutral:
+                    break;
+
+                default:
+                    if (!IsNeutral(text[i]))
+                        return true;
+                    break;
+            }
+
+        return false;
+    }
+
+    // '%' and '#' are left out because they belong to the number beside them, as in "50%".
+    private static bool IsNeutral(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) && c != '%' && c != '#';
+    }
+
     public static string GetDisplayText(string s)
     {
         // Control strings are removed before normalization, so the normalizer never sees them.
